Creating a block in MacBlock can fail partway without the caller finding out. If the heap copy cannot get its own handle, the copy keeps one that is freed moments later, so a later call or release touches a handle that may already belong to something else. If there is no copy at all, the caller gets 0 and passes it on as if it were a block. A descriptor that fails while being filled is lost. Creation should either yield a block that owns its action until its last release, or throw to the caller and leave nothing behind. Successful calls should behave as they do today.

Erzeuge allocates a GCHandle for the action, puts its value into a stack literal and lets _Block_copy move that literal to the heap. The copy helper Kopiere then allocates a second handle for the same target and writes it into the copy, and the finally in Erzeuge frees the first one. When everything succeeds this is correct: the copy owns the second handle, and Entsorge frees it when the last reference goes.

The weak point is that the second allocation happens inside an unmanaged callback. Kopiere cannot let an exception out into the runtime, so it catches everything and passes it to MacKlassen.Fange. The runtime never learns that the helper failed, and neither does Erzeuge. By the time the helper runs, _Block_copy has already moved the bytes of the literal, so the copy's Griff field holds the value of the temporary handle.

Take a concrete failing case. The temporary handle has value A, and the allocation in Kopiere throws. Under the present lines the copy still carries A, Erzeuge autoreleases the block and returns it as if nothing had happened, and then the finally frees A. When the block is released later, Entsorge frees A a second time. Handle slots are reused, so A may by then stand for an unrelated object, and that object loses its handle. Calling the block in the meantime is no better, because it probably resolves the same stale value.

There is a second silent failure next to it. _Block_copy returns null when it cannot obtain memory. At present that 0 goes to ObjC.Spaeter and then back to the caller. The file chooser and the colour picker both build their completion blocks with Erzeuge, and the file chooser also calls its block itself through RufeAuf, so a 0 would most likely surface as a crash far from its cause.

The obvious small repair is to have Kopiere zero the field before it allocates, let Entsorge skip zero, and have Erzeuge inspect the copy afterwards. I don't like that. It keeps a step that can fail in the one place that cannot report failure, and it needs three cooperating checks. The original exception would also go to Fange while Erzeuge throws a different one for the same event.

The second handle isn't needed at all. The stack literal is a local of Erzeuge, nobody else ever gets its address, and it is copied exactly once. Copying a block that is already on the heap only raises its reference count and doesn't run the helper again. So the handle can simply change owner: _Block_copy moves its value along with the other bytes, and from then on the copy is responsible for it. The only handle allocation left is the one at the top of Erzeuge, where an exception reaches the caller normally.

That makes Kopiere an empty function. I keep it rather than dropping it, because the flag that announces helpers covers copy and dispose together, and Entsorge is still needed. Leaving the pointer null would rely on the runtime checking it, which I don't want to assume for every system version. An empty body has nothing to catch, so the try goes too.

With ownership moving, the finally in Erzeuge has to be conditional. The variable block starts at 0 and is set only by the result of Kopie. If it is still 0 on the way out, whether because BeschreibungFuer threw, the native entry could not be resolved or the copy returned null, nobody else holds the handle and Erzeuge frees it. If it is not 0, freeing would be exactly the old mistake, so the handle stays. In the example above, A is now the only handle, the copy holds A, and A is freed once, in Entsorge. If the copy returns 0, A is freed in the finally and the caller gets an OutOfMemoryException instead of a zero.

ObjC.Spaeter moves behind the try. Should it ever throw, the heap block already owns the handle, so the worst outcome is a leaked block and not a freed handle inside a live one. The order that callers notice stays the same: copy, autorelease, return. The exception for a failed copy is the only new outcome, and it belongs in the documentation of Erzeuge.

BeschreibungFuer has the same kind of half-finished state. It allocates the descriptor, fills it, converts the signature to UTF-8 and only then enters it in the dictionary. For a signature such as "v16@?0@8" whose conversion throws, the descriptor is never registered and its memory is lost, and each further attempt loses another one. If the dictionary insert throws, the converted string is lost as well. I wrap the filling in a try whose catch frees both and rethrows. The memory starts zeroed, so Signatur is 0 if the conversion never finished, and FreeCoTaskMem accepts that. No block can point at such a descriptor yet, since the literal only receives it on return, so freeing it is safe.

A registered descriptor must still never be freed, because blocks keep pointing at it. The catch can't reach one: the insert is the last step that can throw, and after it the method only returns. For a known signature the lookup returns the same pointer as before, and a new one is filled with the same size, helpers and signature string as today.

Memory failures are hard to provoke in a test, so I would pin down ownership. A block created inside a pool and retained should still run its action with the right argument after a forced collection. Once the pool has drained and the last reference is released, a weak reference to the action's target should die after a collection, which shows that the single handle is freed and not leaked. Creating two blocks from the same action and releasing one must leave the other callable. These need macOS, since they go through the real block runtime.

@@ -24,7 +24,10 @@
         public nint Signatur, Anordnung;
     }
 
-    /// <summary>Block_layout; danach als einzige Erfassung der Griff der Aktion.</summary>
+    /// <summary>
+    /// Block_layout; danach als einzige Erfassung der Griff der Aktion. Er gehört der Kopie auf
+    /// der Halde, sobald es sie gibt, vorher <see cref="Erzeuge"/>.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct Literal
     {
@@ -35,25 +38,34 @@
         public nint Griff;
     }
 
+    /// <summary>
+    /// Das Literal auf die Halde kopieren, samt dem Wert des Griffs; 0, wenn der Speicher dafür
+    /// nicht reicht.
+    /// </summary>
     [DllImport(LibSystem, EntryPoint = "_Block_copy", ExactSpelling = true)]
     private static extern nint Kopie(Literal* block);
 
     private static readonly nint Stapelblock = NativeLibrary.GetExport(NativeLibrary.Load(LibSystem), "_NSConcreteStackBlock");
 
-    /// <summary>Every block keeps pointing at its descriptor, so these live as long as the process.</summary>
+    /// <summary>
+    /// Every block keeps pointing at its descriptor, so these live as long as the process. Only
+    /// complete descriptors are entered.
+    /// </summary>
     private static readonly Dictionary<string, nint> Beschreibungen = [];
 
     /// <summary>
     /// Ein Block, der <paramref name="rumpf"/> mit seinem Argument ruft, autoreleased; ein Pool muss
     /// offen sein. <paramref name="signatur"/> ist die Typkodierung des Blocks, etwa <c>"v16@?0@8"</c>.
     /// </summary>
+    /// <exception cref="OutOfMemoryException">Der Block ließ sich nicht anlegen.</exception>
     public static nint Erzeuge(Action<nint> rumpf, string? signatur = null)
     {
-        // A stack-style literal that _Block_copy moves to the heap; the copy helper gives the copy
-        // its own handle, and the dispose helper frees it when AppKit releases the last reference.
-        // So the block may be invoked and released in any order, and this temporary handle goes
-        // at once.
+        // A stack-style literal that _Block_copy moves to the heap, exactly once. The handle moves
+        // with it: from then on it belongs to the copy, and the dispose helper frees it when AppKit
+        // releases the last reference. So the block may be invoked and released in any order, and
+        // everything that can fail does so here, where the caller learns of it.
         var griff = GCHandle.Alloc(rumpf);
+        nint block = 0;
         try
         {
             var literal = new Literal
@@ -64,11 +76,16 @@
                 Beschreibung = BeschreibungFuer(signatur),
                 Griff = GCHandle.ToIntPtr(griff),
             };
-            var block = Kopie(&literal);
-            ObjC.Spaeter(block);
-            return block;
+            block = Kopie(&literal);
         }
-        finally { griff.Free(); }
+        finally
+        {
+            // Without a copy nobody else will ever free the handle.
+            if (block == 0) griff.Free();
+        }
+        if (block == 0) throw new OutOfMemoryException("Der Block konnte nicht kopiert werden.");
+        ObjC.Spaeter(block);
+        return block;
     }
 
     /// <summary>Einen Block mit einem zeigergroßen Argument aufrufen, auch einen fremden.</summary>
@@ -78,16 +95,25 @@
     private static Beschreibung* BeschreibungFuer(string? signatur)
     {
         var schluessel = signatur ?? "";
-        if (!Beschreibungen.TryGetValue(schluessel, out var b))
+        if (Beschreibungen.TryGetValue(schluessel, out var b)) return (Beschreibung*)b;
+
+        var neu = (Beschreibung*)NativeMemory.AllocZeroed((nuint)sizeof(Beschreibung));
+        try
         {
-            var neu = (Beschreibung*)NativeMemory.AllocZeroed((nuint)sizeof(Beschreibung));
             neu->Groesse = (nuint)sizeof(Literal);
             neu->Kopiere = &Kopiere;
             neu->Entsorge = &Entsorge;
             if (signatur is not null) neu->Signatur = Marshal.StringToCoTaskMemUTF8(signatur);
-            Beschreibungen[schluessel] = b = (nint)neu;
+            Beschreibungen[schluessel] = (nint)neu;
+            return neu;
         }
-        return (Beschreibung*)b;
+        catch
+        {
+            // Not entered, so no block points at it yet and it can go again.
+            Marshal.FreeCoTaskMem(neu->Signatur);
+            NativeMemory.Free(neu);
+            throw;
+        }
     }
 
     [UnmanagedCallersOnly]
@@ -97,13 +123,17 @@
         catch (Exception e) { MacKlassen.Fange(e); }
     }
 
+    /// <summary>
+    /// Nichts zu tun: _Block_copy hat den Griff schon mitkopiert, und er geht an die Kopie über.
+    /// Die Laufzeit verlangt die Hilfe trotzdem, weil <see cref="MitHelfern"/> beide ankündigt.
+    /// </summary>
     [UnmanagedCallersOnly]
     private static void Kopiere(nint ziel, nint quelle)
     {
-        try { ((Literal*)ziel)->Griff = GCHandle.ToIntPtr(GCHandle.Alloc(GCHandle.FromIntPtr(((Literal*)quelle)->Griff).Target)); }
-        catch (Exception e) { MacKlassen.Fange(e); }
+        // Nothing here may fail: the runtime could not be told, and would hand out the copy anyway.
     }
 
+    /// <summary>Die letzte Referenz ist fort; der Griff gehört allein diesem Block.</summary>
     [UnmanagedCallersOnly]
     private static void Entsorge(nint block)
     {
